PredictIncrement runs once per tree per growth cycle, and every call pays for a full model prediction, sometimes two when a custom matrix model returns NaN. It also reads the species limits and cycle length again and again. For trees so close to MaxDBH that the cap decides the result anyway, the prediction is wasted. Please make this path cheaper without changing any increment it returns today. The one allowed difference is for those near-cap trees: a NaN or failing model prediction should no longer be consulted for them, and they get the capped value.

PredictIncrement does several things in order. It returns 0.0 for a tree whose DBH already exceeds MaxDBH. Otherwise it asks the custom matrix model for a prediction when one is loaded, and falls back to the main Model when that answer is NaN. It then floors the result at 0.05. Finally it caps it, either so that DBH does not pass MaxDBH by the end of the cycle or at MaxDBHIncrement. The method runs for every tree in every cycle, so the model calls dominate its cost. The property chains tree.Species.MaxDBH (read up to three times), tree.Species.MaxDBHIncrement (read once) and tree.Stand.Cycle.Years (read up to twice) add a little more on each call.

The larger waste follows from the order of the steps. Any prediction that is a number is raised to at least 0.05 before the MaxDBH test, and that test, DBH + i × years ≥ MaxDBH, can only become more true as i grows when years is positive. So if DBH + 0.05 × years already reaches MaxDBH, the cap branch is certain to fire. The result is then Math.Min((MaxDBH − DBH) / years, MaxDBHIncrement) whatever the model said. For those trees the model call, or both model calls when the custom model returns NaN, produces a number that is thrown away. The same holds for a tree sitting exactly at MaxDBH: it passes the strict > early exit, is predicted, and is then capped to 0 / years = 0.

My plan has three parts. First, read the tree, species and cycle values once into locals. Second, add a shortcut before the prediction that returns the cap directly when even the floor would reach MaxDBH. Third, express the floor through a named constant, so the shortcut and the floor cannot drift apart. The constant is private and 0.05, so nothing outside the class changes.

I keep the locals as var on purpose. The code only shows that these properties are numbers, and DBH or MaxDBH could well be float while Cycle.Years is probably an integer. Declaring them double would move the subtraction (MaxDBH − DBH) from float to double arithmetic in that case and could shift the last bits of the capped increment. With var, every expression keeps exactly the operand types it has today. The test DBH + MinIncrement × years is computed in double, just as the old DBH + i × years was, because i is double.

The shortcut is safe because both IEEE multiplication by a positive number and addition round monotonically. If i ≥ 0.05 and years > 0, then i × years is at least 0.05 × years after rounding, and the sum with DBH is at least as large. So whenever the shortcut fires, the old cap condition would have fired too, with the same expression producing the same value. When years is 0 both conditions reduce to DBH ≥ MaxDBH, so they still agree. A negative cycle length makes no sense for a growth model, and I do not treat it specially.

The floor now reads as a single comparison, i < MinIncrement. The old pair, i <= 0.0 or else i < 0.05, has the same effect for every input. Both branches assign 0.05, negative zero satisfies either comparison, and NaN satisfies neither. That last point matters: a NaN prediction still passes through the floor unchanged, fails the MaxDBH comparison, fails the MaxDBHIncrement comparison, and is returned as NaN, exactly as today.

That NaN case is also where behaviour deliberately changes, and only inside the near-cap band. A tree with DBH + 0.05 × years ≥ MaxDBH no longer reaches either model. If the main model would have returned NaN for it, the caller now gets the finite capped increment instead of NaN. If a model would have thrown a VariantException or another exception for such a tree, nothing is thrown now. Any side effects of customModel.Predict or Model.PredictIncrement are skipped for these trees. Everywhere outside the band, including trees with a NaN MaxDBH (where the shortcut comparison is false), the method follows the same path as before.

Some examples show the effect, using MaxDBH 60 and a 5-year cycle. For DBH 59.9 the shortcut test gives 59.9 + 0.25 = 60.15 ≥ 60. The new code returns Math.Min(0.1 / 5, MaxDBHIncrement), about 0.02 for any ordinary MaxDBHIncrement, with no model call. The present code calls the model, gets for instance 0.3, sees 59.9 + 1.5 ≥ 60, and returns the same 0.02. For DBH 58 the test gives 58.25 < 60, so the model runs. A prediction of 0.3 gives 58 + 1.5 = 59.5 < 60, and the result is 0.3 or MaxDBHIncrement if that is smaller, in both versions. A prediction of 0.5 gives 60.5 ≥ 60 and the cap of 0.4, as the existing comment says. For DBH exactly 60 the strict early exit still does not fire, but the shortcut returns Math.Min(0, MaxDBHIncrement) = 0, which is what the old cap produced.

I considered caching Cycle.Years in SetContext, since the stand context is set before trees are predicted. The method reads the cycle through tree.Stand, though, and the stand passed to SetContext is probably the same one, but I would have to confirm that for every caller. A stale value after a cycle change would silently alter growth. Reading it once per call already removes the repeated lookup. The custom model's NaN fallback also stays as it is, because its two calls only happen for trees the shortcut does not cover, and whether the matrix model covers a tree is its own decision.

The comments need matching updates. The floor comment names the constant alongside its value. The cap comment keeps its 58 and 60 example and says the cap can fall below MinIncrement rather than below "the 0.05 floor". A short comment at the shortcut explains why skipping the model there is exact, so nobody later moves the floor after the cap test and breaks the reasoning.

Tests should pin these things down. Trees in the band between MaxDBH − 0.05 × years and MaxDBH should get the capped value, and a counting or throwing model should show it is never called for them. A tree at exactly MaxDBH should get 0. A tree just outside the band should still be predicted, floored and capped as before. A model returning NaN for a tree outside the band should still yield NaN, while the same model for a tree inside the band should yield the cap.

@@ -16,6 +16,9 @@
 
 		private DBHIModelTypes modelType;
 		private MatrixModel customModel;
+
+		// Smallest increment a prediction is raised to before the MaxDBH / MaxDBHIncrement caps.
+		private const double MinIncrement = 0.05;
 
 		public NewfoundlandDBHGrowthModel(NewfoundlandStandModel parent) : base(parent)
         {
@@ -71,7 +74,19 @@
 
 		internal override double PredictIncrement(NewfoundlandTree tree)
 		{
-			if (tree.DBH > tree.Species.MaxDBH) return 0.0; //STOP predictions if we have a very large tree...
+			// Runs for every tree in every cycle: tree, species and cycle values are read once and
+			// keep their declared types, so the arithmetic below rounds exactly as before.
+			var dbh = tree.DBH;
+			var maxDBH = tree.Species.MaxDBH;
+			if (dbh > maxDBH) return 0.0; //STOP predictions if we have a very large tree...
+
+			var maxIncrement = tree.Species.MaxDBHIncrement;
+			var years = tree.Stand.Cycle.Years;
+
+			// Every numeric prediction is raised to at least MinIncrement, so when even MinIncrement
+			// carries DBH to MaxDBH by the end of the cycle the cap below decides the result whatever
+			// the model predicts. Such trees (DBH == MaxDBH gives 0) skip the model calls entirely.
+			if (dbh + (MinIncrement * years) >= maxDBH) return Math.Min((maxDBH - dbh) / years, maxIncrement);
 
 			double i;
 			//IF THE CUSTOM MODEL IS NOT AVAILABLE REVERT TO THE MAIN MODEL...
@@ -83,18 +98,17 @@
             }
 			else i = Model.PredictIncrement(tree);
 
-			// Zero, negative or tiny predictions are raised to a 0.05 minimum.
-			if (i <= 0.0) i = 0.05;
-			else if (i < 0.05) i = 0.05;
+			// Zero, negative or tiny predictions are raised to the MinIncrement (0.05) minimum.
+			if (i < MinIncrement) i = MinIncrement;
 
 			// Keeps DBH from passing MaxDBH by the end of the cycle. Example: MaxDBH 60, DBH 58
 			// and a 5-year cycle give (60 - 58) / 5 = 0.4, further capped by MaxDBHIncrement. This
-			// can return less than the 0.05 floor.
-			if (tree.DBH + (i * tree.Stand.Cycle.Years) >= tree.Species.MaxDBH)
+			// can return less than the MinIncrement floor.
+			if (dbh + (i * years) >= maxDBH)
 			{
-				i = Math.Min((tree.Species.MaxDBH - tree.DBH) / tree.Stand.Cycle.Years, tree.Species.MaxDBHIncrement);
+				i = Math.Min((maxDBH - dbh) / years, maxIncrement);
 			}
-			else if (i > tree.Species.MaxDBHIncrement) i = tree.Species.MaxDBHIncrement;
+			else if (i > maxIncrement) i = maxIncrement;
 
 			return i;
 		}
